The guide overlay cuts its hole once, at the moment a target is set. If the highlighted element then moves, rotates or changes size, or the overlay or camera moves, the hole stays at the old spot and the player is pointed at nothing.

Keep the hole on its target until another target, or none, is set. A size given explicitly as "width,height" must stay as given; otherwise the hole takes the element's current size. If the element is destroyed, leave the hole where it was. While nothing changes, the overlay must not be rebuilt.

SetTarget does all its work inside the call. It sizes the Border, moves it to the target's position by way of screen space, copies the rotation and calls _RefreshView, which turns the Border's four corner children into local points. Those points are plain Vector2 values, so once the call returns nothing ties the hole to the element any more. The mCanRefresh flag underlines this: SetTarget raises it, _RefreshView lowers it, and any further refresh returns at once.

That is only right for an element that is already at rest. UI elements often are not: a panel slides in, a layout group has yet to run, a list scrolls. I know the merge guide panel aims this mask at buttons and at the main image of an item, always with an empty string for the size, so those holes depend entirely on the element's rect and position at the instant of the call.

Take a target with a 200 by 80 rect, a centred pivot and no rotation, sitting at the mask's origin, and assume the Border is also centred with its children on its corners. The stored corners are (-100, 40), (100, 40), (100, -40) and (-100, -40). If the target then slides 300 units to the right, the present code keeps exactly those numbers. With the hole following, the next LateUpdate stores (200, 40), (400, 40), (400, -40) and (200, -40).

The size goes stale in the same way. If an element has a 0 by 0 rect when SetTarget runs because its layout is still pending, and becomes 160 by 60 afterwards, the Border keeps a zero sizeDelta today and the hole is a point. Following must therefore read rect.size again and not just the position, or the guide would track the right place with a useless opening.

An explicit size is a different matter. With "200,80" the caller has chosen the opening, so a target growing from 160 by 60 to 180 by 70 must leave the Border at 200 by 80, while an empty param should give 180 by 70. I record that choice in mFollowSize, taken from whether param is empty. A param that does not parse leaves the Border size alone in SetTarget, and since it is not empty, following leaves it alone too.

The simplest approach would be to redo the placement every frame and let the equality check in _SetTarget stop needless mesh work. I prefer to compare first. Redoing it means writing to the Border's transform and running several camera conversions on every frame of a guide step that is mostly still. So I keep a snapshot of what the last placement was based on and do nothing while it matches.

The snapshot has to cover everything the result depends on. That is the target's localToWorldMatrix and rect size, the mask's own localToWorldMatrix, and the camera's projection combined with its view matrix. I add the mask's rect because the Border is a child of the mask, and depending on its anchors a resize can shift it even when no matrix changes. Transform.hasChanged looks tempting, but it is one shared flag that any other script can reset, and it says nothing about the size of a rect.

Unity's inequality operator on matrices tolerates tiny differences. That is harmless here because the comparison is against the last placement and not against the previous frame. A very slow drift adds up until it passes the tolerance, and then the hole catches up, so the error cannot grow.

LateUpdate is the right moment, since scripts that move things in Update, and Animator-driven motion, are done by then, and a vertex change marked there is still rebuilt for the same frame. Canvas layout runs later than that, so a move caused purely by a layout pass is picked up one frame afterwards. I accept that lag; hooking the canvas render callback would bring ordering questions between this mask and the layout system for very little gain.

Following needs an explicit on state, because mTarget is serialized. An element assigned in the Inspector has no effect until SetTarget is called, and a check on mTarget alone would suddenly start cutting holes for it. SetTarget therefore switches following off first and back on only after a successful placement. A null target returns before that point, so the overlay goes back to having no hole and stays so. If placement throws because the camera is not assigned yet, the caller sees the same exception as today and no per-frame repeat follows.

A destroyed target compares equal to null, and LateUpdate must not read its matrix. I stop following and leave the corners alone, which keeps the hole where it was last drawn. Zeroing them would close the overlay over the whole screen without anyone asking for it. A destroyed camera is treated the same way, since neither the comparison nor the placement can work without it.

Once LateUpdate decides when to refresh, mCanRefresh has no purpose and would block the second placement, so it goes. _RefreshView also repeats the same two conversion calls for each corner. As this becomes the routine path for a moving target, I fold them into one helper that takes the child index, keeping the order left-top, right-top, right-bottom, left-bottom. _SetTarget currently calls SetAllDirty, which marks layout and material as well as vertices. Only the vertices depend on the corners, so SetVerticesDirty is enough and avoids a layout request on each moving frame. The null branch of _RefreshView still calls SetAllDirty itself.

One limit stays on purpose. The Border takes rect.size, which does not include the target's scale, so a button that pulses by scaling keeps an opening of constant size. The matrix comparison does notice the pulse and repeats the placement, but if the position and rotation are unchanged the corners come out equal and _SetTarget returns without touching the mesh. Applying scale would alter the opening for every scaled target on the first call, and that is a separate decision.

A play mode test should set a target, move it, wait a frame and check that the Border has moved with it, then do the same for a rotation and for a rect resize with an empty param. It should resize a target set with "200,80" and find the Border still at that size, destroy a followed target and see no exception and an unmoved Border, and move the old target after SetTarget with null and find the Border still. Counting vertex rebuilds over several idle frames would pin down that a still target costs no mesh work.

@@ -4,6 +4,8 @@
  * _RefreshView then converts the Border's four corner children into this graphic's local space and
  * stores them. OnPopulateMesh builds a frame of eight triangles between the outer rect and those
  * corners. A null target zeroes the corners, and the mesh then falls back to the base graphic.
+ * Once SetTarget has placed the hole, LateUpdate keeps it on the target until the next SetTarget,
+ * redoing the placement only when the target, this graphic or the camera has changed.
  * camera is only assigned in Start, and SetTarget uses it whenever a target is given.
  */
 using System;
@@ -16,15 +18,18 @@
     private RectTransform mTarget;
 	public void SetTarget(RectTransform target, CameraType cameraType, string param)
     {
-        // Lets this call run exactly one _RefreshView, which clears the flag again.
-        mCanRefresh = true;
+        // Stays off until the Border is placed, so a failed placement is not repeated every frame.
+        mFollowing = false;
         mTarget = target;
 		if (null == mTarget)
 		{
 			_RefreshView();
 			return;
 		}
-		if (!string.IsNullOrEmpty(param))
+		// A size asked for by param is kept while following; without one the Border keeps taking
+		// the target's size.
+		mFollowSize = string.IsNullOrEmpty(param);
+		if (!mFollowSize)
 		{
 			int width, height;
 			string[] param_array = param.Split(',');
@@ -40,22 +45,73 @@
 			mBorder.sizeDelta = mTarget.rect.size;
 		}
 		
-		var worldPos = mTarget.position;
-		// The round trip through screen space puts the Border at the target's screen position as
-		// seen by this camera.
-		Vector2 screenPos = camera.WorldToScreenPoint(worldPos);
-		mBorder.position = camera.ScreenToWorldPoint(screenPos);
-		// Zeroing local z keeps the Border in this graphic's plane, so its corners project
-		// correctly.
-		mBorder.localPosition = new Vector3(mBorder.localPosition.x, mBorder.localPosition.y);
-		mBorder.rotation = mTarget.rotation;
-
-		_RefreshView();
+		_ApplyTarget();
+		mFollowing = true;
+    }
+
+    private void LateUpdate()
+    {
+        if (!mFollowing)
+        {
+            return;
+        }
+        // With the target or the camera destroyed there is nothing left to follow, and the hole
+        // stays where it was last drawn.
+        if (null == mTarget || null == camera)
+        {
+            mFollowing = false;
+            return;
+        }
+        if (!_ViewChanged())
+        {
+            return;
+        }
+        if (mFollowSize)
+        {
+            mBorder.sizeDelta = mTarget.rect.size;
+        }
+        _ApplyTarget();
+    }
+
+    /// <summary>
+    /// Puts the hole over the target and remembers everything its place was derived from.
+    /// </summary>
+    private void _ApplyTarget()
+    {
+        _PlaceBorder();
+        _RefreshView();
+        mSeenTargetMatrix = mTarget.localToWorldMatrix;
+        mSeenTargetSize = mTarget.rect.size;
+        mSeenMaskMatrix = rectTransform.localToWorldMatrix;
+        mSeenMaskRect = rectTransform.rect;
+        mSeenCameraMatrix = camera.projectionMatrix * camera.worldToCameraMatrix;
+    }
+
+    private bool _ViewChanged()
+    {
+        // Compared with the last placement, not the last frame, so slow drift adds up and is seen.
+        return mTarget.localToWorldMatrix != mSeenTargetMatrix
+            || (mFollowSize && mTarget.rect.size != mSeenTargetSize)
+            || rectTransform.localToWorldMatrix != mSeenMaskMatrix
+            || rectTransform.rect != mSeenMaskRect
+            || camera.projectionMatrix * camera.worldToCameraMatrix != mSeenCameraMatrix;
+    }
+
+    private void _PlaceBorder()
+    {
+        // The round trip through screen space puts the Border at the target's screen position as
+        // seen by this camera.
+        Vector2 screenPos = camera.WorldToScreenPoint(mTarget.position);
+        mBorder.position = camera.ScreenToWorldPoint(screenPos);
+        // Zeroing local z keeps the Border in this graphic's plane, so its corners project
+        // correctly.
+        mBorder.localPosition = new Vector3(mBorder.localPosition.x, mBorder.localPosition.y);
+        mBorder.rotation = mTarget.rotation;
     }
 
     private void _SetTarget(Vector2 lt, Vector2 rt, Vector2 rb, Vector2 lb)
     {
-        // Unchanged corners skip SetAllDirty, avoiding a needless mesh rebuild.
+        // Unchanged corners skip SetVerticesDirty, avoiding a needless mesh rebuild.
         if (lt == mLeftTop && rt == mRightTop && rb == mRightBottom && lb == mLeftBottom)
         {
             return;
@@ -64,16 +120,12 @@
         mRightTop = rt;
         mRightBottom = rb;
         mLeftBottom = lb;
-        SetAllDirty();
+        // Only the mesh depends on the corners; layout and material stay valid while following.
+        SetVerticesDirty();
     }
 
     private void _RefreshView()
     {
-        if (!mCanRefresh)
-        {
-            return;
-        }
-        mCanRefresh = false;
         if (null == mTarget)
         {
             _SetTarget(Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero);
@@ -82,16 +134,15 @@
         }
         // Corner children map by index: 0 left-top, 1 right-top, 2 right-bottom, 3 left-bottom,
         // matching _SetTarget's parameter order.
-        var screenPos = camera.WorldToScreenPoint(mBorderVertexs[0].position);
-        Vector2 viewPos0, viewPos1, viewPos2, viewPos3;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPos, camera, out viewPos0);
-        screenPos = camera.WorldToScreenPoint(mBorderVertexs[1].position);
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPos, camera, out viewPos1);
-        screenPos = camera.WorldToScreenPoint(mBorderVertexs[2].position);
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPos, camera, out viewPos2);
-        screenPos = camera.WorldToScreenPoint(mBorderVertexs[3].position);
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPos, camera, out viewPos3);
-        _SetTarget(viewPos0, viewPos1, viewPos2, viewPos3);
+        _SetTarget(_CornerToLocal(0), _CornerToLocal(1), _CornerToLocal(2), _CornerToLocal(3));
+    }
+
+    private Vector2 _CornerToLocal(int index)
+    {
+        Vector2 localPos;
+        var screenPos = camera.WorldToScreenPoint(mBorderVertexs[index].position);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPos, camera, out localPos);
+        return localPos;
     }
 
     protected override void OnPopulateMesh(VertexHelper vh)
@@ -173,5 +224,16 @@
     private Vector2 mRightBottom = Vector2.zero;
     private Camera camera;
 
-    private bool mCanRefresh = true;
+    /// <summary>
+    /// True from a successful SetTarget until the target is replaced, cleared or destroyed. A
+    /// target only assigned in the Inspector is not followed.
+    /// </summary>
+    private bool mFollowing = false;
+    private bool mFollowSize = false;
+    // What the last placement was derived from; LateUpdate places again when any of it differs.
+    private Matrix4x4 mSeenTargetMatrix;
+    private Vector2 mSeenTargetSize;
+    private Matrix4x4 mSeenMaskMatrix;
+    private Rect mSeenMaskRect;
+    private Matrix4x4 mSeenCameraMatrix;
 }
